If the player kills the zombie while it is still waiting at the start of its encounter, or in the middle of another step, the encounter goes wrong. The raft, stopped indefinitely at its first point, never gets going again, and a raft that arrives after the death is stopped for good beside a corpse that gains an enemy marker. Completions left over from the interrupted step can also end the death step early. A death at any moment should let the raft continue after its usual short pause, and the death animation should play out in full.

The encounter is a sequence of numbered steps, and ActionStart runs whichever one _markerForSequence names. Each step but the last says it has finished by firing _actionDone with TypeEndAction.Done. Nothing in that signal says which step is finishing: it carries only GetUid and the action type. That works while the steps follow each other in order. OnDie does not follow the order, though. It writes 4 into the marker and calls ActionStart at once, whatever was running before.

The first consequence concerns the raft. When it reaches point 1, OnVehicleMoved pauses it with Mathf.Infinity. In the lines I am working on, the only thing that replaces that pause with a finite one is OnLookAt, which fires the pause again with 6. OnLookAt returns immediately when the marker is not 0. So once the zombie dies in step 0 with the raft already stopped, the marker is 4 and every later look-at is ignored. The raft keeps its infinite pause.

The values make it plain. The raft arrives, so the pause is infinite and _isArrived is true. The zombie is killed before any look-at, so the marker goes from 0 to 4. A look-at then comes in, the test 4 != 0 is true, and the method returns. With the new lines, OnDie sets the marker to 4 and calls ReleaseRaft. That finds _isRaftHeld true, clears it and fires the pause with 6, exactly what a look-at would have sent.

The opposite order is broken as well. If the zombie dies before the raft arrives, point 1 still triggers the infinite pause and CreateEnemyMarker(false). The death step has already called DestroyEnemyMarker, so a dead body gets an enemy marker back and the raft stops with nobody left to release it. A release in OnDie cannot help here, because nothing is held yet at that moment. The arrival itself has to check whether the zombie is still alive.

For a late arrival I keep the stop and the VehicleChanges(0.4f, true) message, and shorten the pause to the same 6. Skipping the stop entirely is tempting, but the raft probably depends on the management message for how it behaves after this point, and I have no reason to alter that. The marker is created only for a living zombie. A living zombie gets the infinite pause, the same VehicleChanges and the marker, as it does now.

The second consequence concerns completions. Animation callbacks all go to OnEndAnimation, which fires Done without asking who called it. Suppose the attack animation of step 3 is running when the zombie dies. The marker becomes 4 and animation 4 starts. If the callback from animation 3 still arrives, whether late or because the new animation interrupts it, it counts as the end of step 4. The sequence then probably moves on to step 5, where the pick-up stage begins, while the body is still falling.

The delayed call in OnLookAt has the same flaw, and there it needs no assumption about how animations are interrupted. Say a look-at is accepted at second 0 and the zombie dies at 0.5. At second 1 the delayed call fires Done while the marker is 4. Under the new lines the same call becomes OnStepEnd(0), which compares 4 with 0 and does nothing. The Done for step 4 then comes only from OnStepEnd(4), when the death animation reports its end.

So I make each completion carry the step it belongs to, and have OnStepEnd report only while the marker still equals that step. I considered a counter that goes up on every ActionStart and would tell two runs of the same step apart. That is stricter than I want. If the attack step is started again while its animation is still playing, the animation side might keep the earlier callback, and a counter would then discard the only completion that ever comes. Comparing step numbers keeps a repeated step working as it does today.

Another option is to keep the tween from DOVirtual.DelayedCall and kill it on death. It would fix the look-at case but not the animation callbacks, so I would end up with two mechanisms for one problem. The comparison covers both sources and leaves no extra object to track. The lambdas have the same empty parameter list as the method passed before, so StartAnimation should accept them without any change on its side.

For the raft I replace _isArrived with _isRaftHeld instead of adding a second flag next to it. Until a look-at is accepted in step 0, both mean the same thing: the raft has arrived and is waiting. They differ later. If OnDie tested for arrival, a death in the attack step, long after the look-at, would fire another pause of 6 and stop a raft that may already be moving. Because ReleaseRaft clears the flag, a raft that has been let go is not stopped again by the death.

The look-at subscription needs attention too. It is taken in StartEnemy and dropped only when OnLookAt accepts an event, so a zombie that dies first stays subscribed for nothing. OnDie should drop it, but in most fights it is already gone by then, and the signal probably does not like removing a handler it does not hold. A small _isListeningLookAt flag makes StopListeningLookAt safe to call from both places.

I leave the Done that OnDie fires itself, and its place before the marker changes, as they are. Whoever listens to that signal probably uses it to close the interrupted action, and moving it could upset that. If the listener reacts by briefly starting the next step before OnDie jumps to 4, the completion of that step is now bound to its own number and gets dropped as well. Releasing the raft after the marker is set means the zombie already counts as dead by then.

Other code creates this manager with a plain new ManagerZombie(), and since I add no constructor that keeps working. The members I rename or add are private, and the overrides keep their signatures. Step numbers and animation indices keep their values. I name two numbers as constants, the death step and the raft pause, because each is now needed in more than one place. The comments that mention arrival and completion have to follow the new rules.

Tests should pin down the order of events. Death in step 0 with the raft at point 1 must produce one pause of 6 after the infinite one. Death before arrival must produce no infinite pause and no enemy marker when point 1 comes. Death within the second after a look-at must give no Done from the delayed call. Death in step 3 must ignore a late callback from animation 3 yet still accept the one from animation 4. An undisturbed run should send the same signals as today, including a single pause of 6 on the look-at.

@@ -2,9 +2,11 @@
  * Scripts one zombie encounter as a sequence of steps on top of BaseEnemyManager. ActionStart runs
  * the step chosen by _markerForSequence: idle, two animations, a swim toward a target, a melee
  * attack, a death animation, and finally turning the body into a pickable drop. Completion is
- * reported by firing _actionDone from animation callbacks, from OnLookAt, or from OnDie. Raft
- * signals gate the start: step 0 ends only after the raft has reached point 1 and a look-at event
- * arrives. Raft point 2 destroys the raft.
+ * reported by firing _actionDone from animation callbacks, from OnLookAt, or from OnDie. Callbacks
+ * are bound to the step that started them and are ignored once the sequence has left that step.
+ * Raft signals gate the start: unless the zombie dies first, step 0 ends only after the raft has
+ * reached point 1 and a look-at event arrives. The raft is held at point 1 until that look-at or
+ * the death of the zombie, whichever comes first. Raft point 2 destroys the raft.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
         [Inject] private PlayerLookAt _lookAt;
 
 
-        private bool _isArrived;
+        // From this step on the zombie is dead.
+        private const int DeathStep = 4;
+
+        // Replaces the infinite pause of the raft once nothing holds it any more.
+        private const float RaftReleasePause = 6f;
+
+        // True from the arrival of the raft at point 1 until ReleaseRaft lets it go.
+        private bool _isRaftHeld;
+        private bool _isListeningLookAt;
 
         public override void ActionStart()
         {
@@ -49,10 +59,10 @@
                     _move.Idle();
                     break;
                 case 1:
-                    _move.StartAnimation(1, OnEndAnimation);
+                    _move.StartAnimation(1, () => OnStepEnd(1));
                     break;
                 case 2:
-                    _move.StartAnimation(2, OnEndAnimation);
+                    _move.StartAnimation(2, () => OnStepEnd(2));
                     _move.MoveTo(4);
                     break;
                 case 3:
@@ -60,7 +70,7 @@
                     Debug.Log("Attack is beginning");
                     _damageable.DestroyEnemyMarker();
                     _damageable.CreateEnemyMarker(true);
-                    _move.StartAnimation(3, OnEndAnimation);
+                    _move.StartAnimation(3, () => OnStepEnd(3));
                     // Attack settings travel as strings in the order range, damage, attack speed,
                     // icon. Each is produced with ToString here and must parse back on the
                     // receiving side.
@@ -68,10 +78,10 @@
                         _model.AttackSpeed.ToString(), _model.MarkerIcon);
                     break;
                 // OnDie sets the marker to 4 and runs this case directly.
-                case 4:
+                case DeathStep:
                     _damageable.DestroyEnemyMarker();
                     _attack.Stop();
-                    _move.StartAnimation(4, OnEndAnimation);
+                    _move.StartAnimation(4, () => OnStepEnd(DeathStep));
                     break;
                 case 5:
                     _eventMessage.Fire("Tutorial06.04", EventMessageType.Start);
@@ -83,26 +93,48 @@
         }
 
         /// <summary>
-        /// Acts only while waiting in step 0 after the raft has arrived. It reports step 0 done
-        /// after a one-second delay and pauses the raft for 6. It then unsubscribes, so once a call
-        /// has been accepted no later look-at events reach it.
+        /// Acts only while waiting in step 0 with the raft held at point 1. It reports step 0 done
+        /// after a one-second delay and releases the raft. It then unsubscribes, so once a call
+        /// has been accepted no later look-at events reach it. If the zombie dies within that
+        /// second, the delayed report is ignored because the sequence has left step 0.
         /// </summary>
         private void OnLookAt(Vector3 position, float time)
         {
             Debug.Log($"marker={_markerForSequence}");
-            if (_markerForSequence != 0 || !_isArrived) return;
-
-            DOVirtual.DelayedCall(1, () => { _actionDone.Fire(GetUid, TypeEndAction.Done); });
-            _vehiclePause.Fire("Raft", 6);
+            if (_markerForSequence != 0 || !_isRaftHeld) return;
+
+            DOVirtual.DelayedCall(1, () => OnStepEnd(0));
+            ReleaseRaft();
+            StopListeningLookAt();
+        }
+
+        public override void StartEnemy()
+        {
+            base.StartEnemy();
+            // Subscribed at start so that look-at events fired during idling are heard; removed
+            // by OnLookAt when it accepts an event, or by OnDie.
+            _lookAt.Listen(OnLookAt);
+            _isListeningLookAt = true;
+        }
+
+        private void StopListeningLookAt()
+        {
+            if (!_isListeningLookAt) return;
+
+            _isListeningLookAt = false;
             _lookAt.Unlisten(OnLookAt);
         }
 
-        public override void StartEnemy()
-        {
-            base.StartEnemy();
-            // Subscribed at start so that look-at events fired during idling are heard; OnLookAt
-            // removes itself.
-            _lookAt.Listen(OnLookAt);
+        /// <summary>
+        /// Swaps the infinite pause set at point 1 for a short one. Does nothing when the raft is
+        /// not held, so a raft that is already under way is not stopped again.
+        /// </summary>
+        private void ReleaseRaft()
+        {
+            if (!_isRaftHeld) return;
+
+            _isRaftHeld = false;
+            _vehiclePause.Fire("Raft", RaftReleasePause);
         }
 
         /// <summary>
@@ -123,7 +155,8 @@
 
         /// <summary>
         /// Hides the health bar and keeps it hidden, reports the current action done and grants
-        /// experience. It then jumps the sequence straight to step 4 and runs it.
+        /// experience. It then jumps the sequence straight to step 4, lets go of a raft that is
+        /// still held and runs the step. Look-at events are no longer needed after that.
         /// </summary>
         protected override void OnDie()
         {
@@ -131,22 +164,31 @@
             _healthBar.AvailableToShow = false;
             _damageable.OnDie();
             _attack.Unlisten();
+            StopListeningLookAt();
             _actionDone.Fire(GetUid, TypeEndAction.Done);
             _addExpirience.Fire(GetModel.Exp);
 
-            _markerForSequence = 4;
+            _markerForSequence = DeathStep;
+            ReleaseRaft();
             ActionStart();
         }
 
-        private void OnEndAnimation()
-        {
+        /// <summary>
+        /// Reports the given step done, but only while the sequence is still on it. A callback
+        /// left over from a step that death has interrupted must not end the death step.
+        /// </summary>
+        private void OnStepEnd(int step)
+        {
+            if (_markerForSequence != step) return;
+
             _actionDone.Fire(GetUid, TypeEndAction.Done);
         }
 
         /// <summary>
         /// Only raft events count, and the name comparison is ordinal and case-sensitive. At point
-        /// 1 the raft is held with an infinite pause and given VehicleChanges(0.4f, true).
-        /// _isArrived then opens the gate in OnLookAt.
+        /// 1 the raft is given VehicleChanges(0.4f, true) and held with an infinite pause.
+        /// _isRaftHeld then opens the gate in OnLookAt. If the zombie is already dead, the raft
+        /// only makes the short stop and the body gets no enemy marker.
         /// </summary>
         protected override void OnVehicleMoved(string name, int point)
         {
@@ -154,10 +196,14 @@
 
             if (point == 1)
             {
-                _vehiclePause.Fire("Raft", Mathf.Infinity);
+                bool isAlive = _markerForSequence < DeathStep;
+                _vehiclePause.Fire("Raft", isAlive ? Mathf.Infinity : RaftReleasePause);
                 _vehicleManagement.Fire("Raft", new VehiclesSpawingManager.VehicleChanges(0.4f, true));
-                _isArrived = true;
-                _damageable.CreateEnemyMarker(false);
+                if (isAlive)
+                {
+                    _isRaftHeld = true;
+                    _damageable.CreateEnemyMarker(false);
+                }
             }
 
             if (point == 2)
